Someone who asks to be called back can only leave a name and a phone number. The request that reaches customer service always carries the same fixed text, so whoever returns the call cannot prepare or pass it to the right colleague.

Let the calling code optionally hand over free-form remarks about what the call is about. They should arrive in the text of the request and be kept with the error data recorded for the call request, including when handling it fails. Callers that give no remarks, or only white space, must get exactly what they get today.

SendCallMeData takes a first name, a last name and a phone number, and nothing else that describes the call. The request it sends has the subject-like text "Call request." followed by the literal "Call me". Every call request therefore reads the same, whatever the person wants to discuss. The gap is in the signature as much as in the request: a form that asks for the topic has no way to pass the answer on.

The smallest way to open this up is one more parameter at the end, remarks, with null as its default. Existing source calls with five arguments keep compiling and mean the same. A separate overload would also work, but it would need its own copy of the parameter documentation only to forward a null. I also consider putting the remarks into one of the existing arguments, for instance behind the phone number, and reject it: that value is passed on as a phone number elsewhere, and mixing free text into it would spoil it for anyone who dials from it.

For the request itself, the literal "Call me" is the natural place. It sits directly after "Call request.", so it is probably the body of the message, with the former as its subject; that reading still has to be checked against the receiving method. I keep "Call me" as the opening words and place the remarks after an empty line. Anything on the receiving side that looks at the start of the text then still finds what it finds now, and a human reader sees at once where the person's own words begin.

I put the composition in a small private static method, GetCallMeRequestText, instead of building the string between the arguments. The argument list is long and positional, so a conditional expression there would be hard to read. The method depends only on its input, which also makes the rule easy to reason about: no usable remarks gives the fixed text, otherwise the fixed text, an empty line and the trimmed remarks.

Two examples show the effect. With no remarks, the text today is "Call me", and GetCallMeRequestText(null) returns "Call me" as well. With remarks of "  Question about my invoice " there is no way to pass them today, so the text is again "Call me"; afterwards it is "Call me", a blank line, and "Question about my invoice" without the surrounding spaces. Remarks of three spaces count as absent and give plain "Call me", because a form with an untouched or accidentally touched text box should not produce a message with a dangling empty tail.

The request is not the only trace of the call. The method also builds a ValidationException from the two names and the phone number and hands it to HandleUnexpectedException, and in the outer catch it stores the names and number in the exception data under keys such as "call-me-phone-number". If sending goes wrong, those records are what remains, so the remarks belong there too. I add them under "call-me-remarks", following the naming of the existing keys. In both places the key is written only when the remarks hold more than white space, so reports without remarks keep the data they have now. These records hold the remarks as given, untrimmed, since they are diagnostic.

I deliberately leave the translated user message alone. It is formatted with three values, the names and the number, and giving it a fourth would mean changing a translated text in every language for something the person has just typed. I also set no maximum length. Cutting the remarks silently would lose exactly the information this is meant to carry, and whether the receiving side has a limit still has to be checked; a form can restrict its text box if needed.

A test should pin down the composed text for null, an empty string, white space only, and remarks with surrounding spaces, including that line breaks inside the remarks survive. It should also confirm that a five-argument call still compiles and sends "Call me", and that the recorded exception carries "call-me-remarks" only when there is something to record.

@@ -414,7 +414,8 @@
         /// <param name="firstName">First name in format with <c>-</c> interspersed for white spaces.</param>
         /// <param name="lastName">Last name in format with <c>-</c> interspersed for white spaces.</param>
         /// <param name="phoneNumber">Phone number.</param>
-        public void SendCallMeData(GlobalState owner, ExecutionOptions executionOptions, string firstName, string lastName, string phoneNumber)
+        /// <param name="remarks">Free-form remarks on what the call is about. No remarks are sent when <c>null</c>, empty or solely white space.</param>
+        public void SendCallMeData(GlobalState owner, ExecutionOptions executionOptions, string firstName, string lastName, string phoneNumber, string remarks = null)
         {
             try
             {
@@ -460,6 +461,13 @@
                                                                                               phoneNumber)
                                      );
 
+                // The remarks are not part of the message shown to the user, but are kept with the
+                // logged call request.
+                if (!String.IsNullOrWhiteSpace(remarks))
+                {
+                    uit.Data.AddOrKeepUntyped(owner, executionOptions, "call-me-remarks", remarks);
+                }
+
                 ApplicationErrorHelper.HandleUnexpectedException(
                                                                  owner,
                                                                  executionOptions,
@@ -516,7 +524,7 @@
                             pm,
                             "itgencsy035",
                             "Call request.",
-                            "Call me",
+                            GetCallMeRequestText(remarks),
                             cdp?.GetUserInformation(owner, executionOptions)?.LogOnCode,
                             cdp?.GetUserInformation(owner, executionOptions)?.FullName,
                             UserSettings.LastLanguage,
@@ -565,8 +573,37 @@
                 uit.Data.AddOrKeepUntyped(owner, executionOptions, "call-me-last-name", lastName);
                 uit.Data.AddOrKeepUntyped(owner, executionOptions, "call-me-phone-number", phoneNumber);
 
+                if (!String.IsNullOrWhiteSpace(remarks))
+                {
+                    uit.Data.AddOrKeepUntyped(owner, executionOptions, "call-me-remarks", remarks);
+                }
+
                 ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, uit);
             }
+        }
+
+        /// <summary>
+        /// Composes the text of a call request.
+        /// </summary>
+        /// <param name="remarks">Free-form remarks on what the call is about, or <c>null</c> when there are none.</param>
+        /// <returns>The fixed request text, followed by an empty line and the trimmed remarks when there are any.</returns>
+        private static string GetCallMeRequestText(string remarks)
+        {
+            const string callMeText = "Call me";
+
+            // Remarks with solely white space count as absent, so the text gets no empty tail.
+            if (String.IsNullOrWhiteSpace(remarks))
+            {
+                return callMeText;
+            }
+
+            StringBuilder sb = new StringBuilder(callMeText);
+
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(remarks.Trim());
+
+            return sb.ToString();
         }
 
         void notifyError(
